The settings dialog test can hang the whole test run. It drives a modal dialog from a timer, and if anything goes wrong before the dialog is accepted, nobody closes it and the Connect click never returns, so a broken dialog shows up as a stuck run instead of a failure. Any such failure should end the test promptly and report its real cause. The test also covers only accepting the dialog. Cancelling needs cover too, after a port change and after a provider change: the connection settings must stay as they were, and reopening must show them again.

The settings test sets communicationSettings to "TCP//127.0.0.1:1", starts a 50 ms timer and clicks Connect. The click blocks while the dialog is open, so all the work happens in the timer's Tick handler: it finds the StreamSettingsForm, stops the timer, reads the settings, edits the port, switches the provider twice and finally clicks the accept button. That last line is the only thing in the handler that closes the dialog.

This is where the trouble lies. The handler stops the timer before it does anything that can fail, and it has no protection around the rest. Looking up propGrComm by name, casting the selected object, finding the Provider row and invoking SetValue through reflection can each throw if the dialog changes. When one does, the accept click is skipped, the timer is already stopped and no second tick comes to finish the job.

From then on form.btnConnect.PerformClick() does not return. The exception may well land in the errors list through Application.ThreadException, but the Assert.Empty(errors) meant to report it sits after the click and is never reached. A simple mistake, such as a renamed control, therefore turns into a run that waits for someone to close a window. On an unattended machine that is the worst way for a test to fail.

The cleanup has a smaller version of the same weakness. timer.Dispose() and the removal of the ThreadException handler are plain statements after the click, so an exception escaping the click itself skips both. The handler is attached to a static event, which means it would outlive this test and keep collecting errors from later window tests.

The second need is coverage. The test accepts the dialog and checks that "TCP//127.0.0.1:2" comes back, but nothing checks the opposite path, where the user changes something and then backs out. A form that copied the dialog's settings without looking at the dialog result would pass everything here. That mistake is easy to make and annoying to live with, because the next connection would go to a port the user had rejected.

Copying the timer arrangement into each new test would spread the hang to more places, so I move it into one helper, ClickConnect, which takes the form and the steps to perform on the dialog and its grid. A test then says only what it does inside the dialog. The opening, the closing and the error reporting live in a single spot, and the existing test keeps its sequence of actions and its checks.

Inside the handler the steps run in a try, and whatever they throw is kept. Afterwards, if dialog.DialogResult is still None, it becomes Cancel, which ends a modal dialog. I test DialogResult and not Visible on purpose: after the accept click the dialog may still be visible until the modal loop gets control back, and overriding the result then would turn an acceptance into a cancellation. With the None test an accepted dialog keeps its result, and a step that merely looks at the dialog needs no closing line of its own.

I considered a watchdog instead, a second timer closing the dialog after some seconds. It would bring a limit to tune, would make each failure cost that long, and could close the dialog under a slow but healthy machine. Closing as soon as the steps end needs no limit, since the handler knows exactly when they are over. It does not help if a step itself never returns, but none of these steps waits on a condition.

Once the click has returned, a kept failure is thrown inside an InvalidOperationException that carries it as InnerException, so the stack trace of the real cause survives. Next comes a check that a dialog was opened at all. At present a Connect that opens nothing fails on the comparison of the grid rows, which points the reader the wrong way. Last is the same Assert.Empty(errors) as before. The timer and the event handler are released in a finally.

Take a failing case with concrete values: suppose the lookup of propGrComm finds nothing, so index 0 is out of range. Under the present lines the timer is stopped, the exception leaves the handler, the dialog stays open and the test hangs. Under the new lines the exception is caught, DialogResult goes from None to Cancel, the click returns and the test fails with the index error as the inner exception.

The grid handling also becomes reusable. Category walks up to the root from the selected item, PropertyRows gives the rows under "Properties", and ChooseProvider sets the Provider row through the same reflected SetValue call and repaints. Its provider parameter is typed object because the value is handed on as an object anyway, just as the grid's dropdown gives it. The expected row lists, "BaudRate,DataBits,KeepConnected,Parity,PortName,StopBits" and "Host,KeepAlive,KeepConnected,Port", stay as they are.

The cancel test runs in two cases. Both start from "TCP//127.0.0.1:1" and set the port to 2, then check that the dialog reports "TCP//127.0.0.1:2", so the test cannot pass merely because the change never reached the dialog. I expect GetSettings to read the current values, since the accepted settings probably come from it. The second case also switches to RS232 and checks that the Port row is gone before cancelling. Afterwards communicationSettings must still end in port 1, and a second click on Connect must open a dialog that reports port 1 again.

For the label I assert only that it does not show the rejected "TCP//127.0.0.1:2". What it shows before any settings are accepted is the main form's own affair, and it still has to be checked whether assigning communicationSettings updates it at once. I also avoid accepting RS232 in any test, as that would probably try to open a serial port, and cancelling covers the provider change without touching hardware.

The helper's promise deserves a test too, or the hang could return unnoticed. One test passes a step that throws a known exception and expects that very object as the inner exception, no StreamSettingsForm left among the open forms, and unchanged settings. All of this stays private to the test class. The run tests lean on Pump to wait for states such as "Opened" and "Closed", and that method needs no change, so they go on as they do today.

@@ -4,7 +4,8 @@
  * protocol and message tree. Open must run before a test inspects the form, and Pump, which the
  * run tests share, keeps the message loop turning until a condition holds. The tests check how
  * rows become tree nodes and tags, how the connection settings travel into the settings dialog and
- * back, and which files a protocol's procedure asks to start.
+ * back, what a cancelled dialog leaves alone, and which files a protocol's procedure asks to
+ * start. ClickConnect drives the settings dialog and never leaves it open.
  */
 using System;
 using System.Data.SQLite;
@@ -85,6 +86,49 @@
 INSERT INTO Message VALUES (5, 1, 'SI', 'Weight', NULL, 'TXT', 1, 0), (6, 2, 'OT', NULL, NULL, 'BIN', 0, 0);";
 
         /// <summary>
+        /// Clicks Connect and runs the steps on the settings dialog it opens. The click returns only
+        /// when the modal dialog closes, so a dialog the steps leave open, by design or by throwing,
+        /// is cancelled. A step's exception is passed on as the inner exception.
+        /// </summary>
+        static void ClickConnect(MainForm form, Action<StreamSettingsForm, PropertyGrid> steps)
+        {
+            bool opened = false;
+            Exception failure = null;
+            var errors = new System.Collections.Generic.List<Exception>();
+            // Exceptions that reach Application.ThreadException while the dialog is handled are
+            // collected here and must stay none.
+            System.Threading.ThreadExceptionEventHandler failed = (s, e) => errors.Add(e.Exception);
+            Application.ThreadException += failed;
+            var timer = new Timer { Interval = 50 };
+            // Polls every 50 ms for the open settings dialog and stops the timer as soon as it
+            // finds one, so the steps run only once.
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<StreamSettingsForm>().FirstOrDefault();
+                if (dialog == null) return;
+                timer.Stop();
+                opened = true;
+                try { steps(dialog, (PropertyGrid)dialog.Controls.Find("propGrComm", true)[0]); }
+                catch (Exception ex) { failure = ex; }
+                // An accepted dialog already has its result, which must not be overridden.
+                if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+            };
+            try
+            {
+                timer.Start();
+                form.btnConnect.PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+                Application.ThreadException -= failed;
+            }
+            if (failure != null) throw new InvalidOperationException("A step on the settings dialog failed.", failure);
+            Assert.True(opened, "Connect opened no settings dialog.");
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
         /// An enabled item is checked and uses state image 0, and a disabled one is unchecked with
         /// state image 1. The tag must point back at the very node that holds it.
         /// </summary>
@@ -136,6 +180,35 @@
             }
         }
 
+        /// <summary>The grid's first category, found from whichever row is selected.</summary>
+        static GridItem Category(PropertyGrid grid)
+        {
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null) root = root.Parent;
+            return root.GridItems[0];
+        }
+
+        /// <summary>The rows under "Properties", which belong to the chosen provider.</summary>
+        static GridItemCollection PropertyRows(PropertyGrid grid)
+        {
+            return Category(grid).GridItems[0].GridItems;
+        }
+
+        /// <summary>
+        /// Gives the Provider row a value as the grid's dropdown does and lets the form repaint.
+        /// </summary>
+        static void ChooseProvider(StreamSettingsForm dialog, PropertyGrid grid, object provider)
+        {
+            GridItem item = Category(grid).GridItems["Provider"];
+            item.Select();
+            // Calls the grid item's own SetValue(object, ref string) overload, found by reflection
+            // on its runtime type; the null fills the by-ref string argument.
+            item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() })
+                .Invoke(item, new object[] { provider, null });
+            dialog.Refresh();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void SettingsGoIntoTheDialogAndComeBack()
         {
@@ -144,59 +217,56 @@
                 form.communicationSettings = "TCP//127.0.0.1:1";
                 string seen = null;
                 var rows = new System.Collections.Generic.List<string>();
-                var errors = new System.Collections.Generic.List<Exception>();
-                // Exceptions that reach Application.ThreadException while the dialog is handled
-                // are collected here and must stay none.
-                System.Threading.ThreadExceptionEventHandler failed = (s, e) => errors.Add(e.Exception);
-                Application.ThreadException += failed;
-                var timer = new Timer { Interval = 50 };
-                // Polls every 50 ms for the open settings dialog and stops the timer as soon as it
-                // finds one, so the edits below run only once.
-                timer.Tick += (s, e) =>
+                ClickConnect(form, (dialog, grid) =>
                 {
-                    var dialog = Application.OpenForms.OfType<StreamSettingsForm>().FirstOrDefault();
-                    if (dialog == null) return;
-                    timer.Stop();
                     seen = dialog.GetSettings();
-                    var grid = (PropertyGrid)dialog.Controls.Find("propGrComm", true)[0];
                     ((TcpSettings)((ManagedStreamBuilder)grid.SelectedObject).Current).Port = 2;
-                    // The Provider row takes a value as the grid's dropdown gives it; the form
-                    // repaints, then the rows under "Properties" are read.
-                    Func<GridItem> category = () =>
-                    {
-                        GridItem root = grid.SelectedGridItem;
-                        while (root.Parent != null) root = root.Parent;
-                        return root.GridItems[0];
-                    };
                     foreach (var provider in new[] { ManagedStreamProvider.RS232, ManagedStreamProvider.TCP })
                     {
-                        GridItem item = category().GridItems["Provider"];
-                        item.Select();
-                        // Calls the grid item's own SetValue(object, ref string) overload, found
-                        // by reflection on its runtime type; the null fills the by-ref string
-                        // argument.
-                        item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() })
-                            .Invoke(item, new object[] { provider, null });
-                        dialog.Refresh();
-                        Application.DoEvents();
+                        ChooseProvider(dialog, grid, provider);
                         // Collects the labels under the category's first child, joined with
                         // commas. The expected lists are alphabetical: RS232's serial settings
                         // first, then TCP's.
-                        rows.Add(string.Join(",", category().GridItems[0].GridItems.Cast<GridItem>().Select(i => i.Label)));
+                        rows.Add(string.Join(",", PropertyRows(grid).Cast<GridItem>().Select(i => i.Label)));
                     }
                     // Accepting the dialog lets the connect click finish. The port edited to 2
                     // survives the switch to RS232 and back to TCP.
                     dialog.AcceptButton.PerformClick();
-                };
-                timer.Start();
-                form.btnConnect.PerformClick();
-                timer.Dispose();
-                Application.ThreadException -= failed;
-                Assert.Empty(errors);
+                });
                 Assert.Equal(new[] { "BaudRate,DataBits,KeepConnected,Parity,PortName,StopBits", "Host,KeepAlive,KeepConnected,Port" }, rows);
                 Assert.Equal("TCP//127.0.0.1:1", seen);
                 Assert.Equal("TCP//127.0.0.1:2", form.communicationSettings);
                 Assert.Equal("TCP//127.0.0.1:2", form.lblSettings.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelledDialogChangesNothing(bool switchProvider)
+        {
+            using (MainForm form = Open(Tree))
+            {
+                form.communicationSettings = "TCP//127.0.0.1:1";
+                ClickConnect(form, (dialog, grid) =>
+                {
+                    ((TcpSettings)((ManagedStreamBuilder)grid.SelectedObject).Current).Port = 2;
+                    // The change must have reached the dialog, or cancelling would prove nothing.
+                    Assert.Equal("TCP//127.0.0.1:2", dialog.GetSettings());
+                    if (switchProvider)
+                    {
+                        ChooseProvider(dialog, grid, ManagedStreamProvider.RS232);
+                        Assert.Null(PropertyRows(grid)["Port"]);
+                    }
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal("TCP//127.0.0.1:1", form.communicationSettings);
+                Assert.NotEqual("TCP//127.0.0.1:2", form.lblSettings.Text);
+
+                // Connecting again starts from the kept settings, not from the rejected ones.
+                string again = null;
+                ClickConnect(form, (dialog, grid) => again = dialog.GetSettings());
+                Assert.Equal("TCP//127.0.0.1:1", again);
             }
         }
 
@@ -220,5 +290,20 @@
                 Assert.Empty(started);
             }
         }
+
+        [Fact]
+        public void FailingStepClosesTheDialog()
+        {
+            using (MainForm form = Open(Tree))
+            {
+                form.communicationSettings = "TCP//127.0.0.1:1";
+                var cause = new FormatException("step");
+                var thrown = Assert.Throws<InvalidOperationException>(
+                    () => ClickConnect(form, (dialog, grid) => { throw cause; }));
+                Assert.Same(cause, thrown.InnerException);
+                Assert.Empty(Application.OpenForms.OfType<StreamSettingsForm>());
+                Assert.Equal("TCP//127.0.0.1:1", form.communicationSettings);
+            }
+        }
     }
 }
